A specification run over many objects ends in a collection that folds everything into a single ResultType. One Error hides every warning beside it, and a mix of Ok and Equal comes back as Equal, so nobody can tell how many objects failed or which ones. The merged ObjSpecs document likewise covers every object. Let callers pick out the results with given outcomes, with ready answers for errors, warnings and equal results, count them, and fold or merge just that part. Each single result should also say which group it belongs to. Existing results and merged output must stay the same.

The collection answers one question about outcomes, and it answers it with one value. The fold starts from Ok, lets Error win outright, and otherwise keeps the highest number in ResultType. That suits a yes-or-no check at the end of a run, but it throws away everything a report needs: how many objects failed, how many carry warnings, and which ones they are.

Two small inputs show the loss. For outcomes Ok, Equal, Error, OkWarnings, the fold moves from Ok to Equal, then takes Error, and ignores OkWarnings because nothing after an Error counts. The caller gets Error and has no hint that a warning exists. For Ok and Equal, it starts at Ok, stays there for the first entry, and moves to Equal for the second because 2 is greater than 1. The caller gets Equal although one of the two objects is plain Ok.

I don't want to change the fold to cure this. Whatever single value it returns, some mix of outcomes is flattened, and code elsewhere probably branches on the present answers. The missing piece is a way to look at part of the collection, so I leave the folding rule as it is and add that beside it.

The central piece is WithResult, which takes any number of ResultType values and returns another GXSpecificationResults with the matching entries. Returning the same class is the choice that matters most. A bare array would give the caller the entries, and the static MakeXmlDocument could still merge them, but folding belongs to the collection, and the caller would lose it exactly when it becomes useful. With the same class, a selection can be counted, enumerated, folded, merged or narrowed again.

I also consider a second form of the merge that takes the wanted outcomes as an argument. It would cover the report of failures only, but not the counts and not the fold over a part, and it would carry an awkward corner where leaving the outcomes out means everything while passing an empty array means nothing. Selecting first and merging afterwards avoids that. It also helps with cost: each XML file is loaded on first use, and selecting reads only the outcome, so merging the errors alone touches only the files of the objects that failed.

The selection shares its entries with the source collection instead of copying them. Since the document is held by the result object, a file loaded through one collection is already loaded in the other. The price is that assigning Result on an entry shows up in both places, while membership of a selection that has already been made does not move. I think that is what one expects of a selection taken at a given moment, and the summary comment says that the entries are shared.

On top of WithResult I put three named selections, GetErrors, GetWarnings and GetEqual. The first is a single outcome. The other two are pairs, and the pairs are where callers would go wrong: EqualWarnings is both a warning and an equal result, so it is easy to write a warnings filter that remembers OkWarnings and forgets the other. For Ok, Equal, EqualWarnings, GetWarnings holds one entry and GetEqual holds two, with the EqualWarnings entry in both. The groups overlap on purpose, so their sizes are not meant to add up to the total.

To keep each pair defined once, I place WarningTypes and EqualTypes next to the ResultType enum as internal arrays. The selections on the collection and the HasWarnings and IsEqual properties on the single result both read them. If a new outcome with warnings ever joins the enum, there is one array to extend. They stay internal because an array can be modified by whoever holds it, and outside code has the named methods and properties instead.

The single result gets IsError as well, and the fold can use it in place of comparing the outcome cast to int with 0. Error is declared as 0, so the condition is true for the same entries as before and the fold returns the same values. It simply reads as the rule it implements. I also put a comment on the enum saying that its numeric order matters, because the fold depends on it and nothing at the declaration warns someone who might reorder the members.

For counting I add CountOf, which accepts the same list of outcomes, plus ErrorCount and WarningCount for the two numbers a summary line nearly always wants. With Ok, Equal, Error, OkWarnings, Result still gives Error, while ErrorCount is 1, WarningCount is 1, and CountOf with Ok and Equal is 2. Today Count gives 4 and there is nothing finer to ask.

I compute the counts on each call and keep no running tallies in Add. Result has a public setter, so an entry's outcome can change after it joins the collection, and a tally taken on entry would then be wrong with nothing to correct it. CountOf goes through WithResult and takes its Count, which builds a short-lived list. For a collection with one entry per specified object that cost is small, and it guarantees that a count and the matching selection taken at the same moment can never disagree.

The edge cases follow from the loop. An empty collection gives empty selections and zero counts. Calling WithResult with no outcomes gives an empty collection, which I state in the comment, since someone could expect it to mean everything. Naming the same outcome twice does not duplicate entries, because each entry is tested once for membership. One result deserves care: an empty selection folds to Ok, because the fold starts there. So GetErrors().Result() on a clean run is Ok, which reads well, but GetWarnings().Result() is also Ok when there are no warnings, so ErrorCount and WarningCount are the better test for whether a group is present.

Compatibility is straightforward. The code that runs a specification creates a collection, creates each result with the knowledge base, sets ObjId, Result and XmlFile, and calls Add. None of those members changes, and neither does the enum's set of names or values, which matters because the outcome is parsed from stored text through Enum.Parse. I stay with ArrayList-style code and Array.IndexOf, in keeping with the rest of the class, and need no further namespace.

Tests should pin the fold first, with Error ahead of and behind other outcomes, the Ok and Equal mix, and the empty collection, so the reworded condition is shown to be neutral. Then a collection holding all five outcomes should give one error, two warnings and two equal results, in the order they were added, with EqualWarnings in both of the last two groups. Another should change an entry's Result after Add and check that the counts follow. The last should merge a selection of errors while the file of a successful object does not exist, which proves that unselected files are never opened.

@@ -2,6 +2,7 @@
  * Gathers specification results, each pointing at an XML file under the knowledge base folder that
  * is loaded on first use. The collection folds the separate outcomes into one ResultType. It can
  * also merge every object's XML into a single ObjSpecs document headed by a gxpath element.
+ * Results can be selected by outcome; a selection is a collection too, so it folds and merges alike.
  */
 using System;
 using System.IO;
@@ -25,13 +26,55 @@
 				// Once Error has been taken, later entries are ignored.
 				if (result != GXSpecificationResult.ResultType.Error)
 				{
-					if (((int)r.Result == 0) || (r.Result > result))
+					if (r.IsError || (r.Result > result))
 					{
                         result = r.Result;
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the results whose outcome is one of the given types, in the order they were added.
+		/// The entries are shared with this collection, not copied, so a document loaded through
+		/// one is already loaded in the other. Giving no types selects nothing.
+		/// </summary>
+		public GXSpecificationResults WithResult(params GXSpecificationResult.ResultType[] types)
+		{
+			GXSpecificationResults selected = new GXSpecificationResults();
+			foreach (GXSpecificationResult r in this)
+			{
+				if (Array.IndexOf(types, r.Result) >= 0)
+				{
+					selected.Add(r);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// The results that ended in Error.
+		/// </summary>
+		public GXSpecificationResults GetErrors()
+		{
+			return WithResult(GXSpecificationResult.ResultType.Error);
+		}
+
+		/// <summary>
+		/// The results that carry warnings, whether equal or not.
+		/// </summary>
+		public GXSpecificationResults GetWarnings()
+		{
+			return WithResult(GXSpecificationResult.WarningTypes);
+		}
+
+		/// <summary>
+		/// The equal results, with or without warnings. EqualWarnings is also in GetWarnings.
+		/// </summary>
+		public GXSpecificationResults GetEqual()
+		{
+			return WithResult(GXSpecificationResult.EqualTypes);
 		}
 
         /// <summary>
@@ -81,6 +124,31 @@
 			m_List.Add(res);
 		}
 
+		/// <summary>
+		/// Number of results whose outcome is one of the given types. It is worked out on every
+		/// call, because the outcome of an entry can be set after it was added.
+		/// </summary>
+		public int CountOf(params GXSpecificationResult.ResultType[] types)
+		{
+			return WithResult(types).Count;
+		}
+
+		/// <summary>
+		/// Number of results that ended in Error.
+		/// </summary>
+		public int ErrorCount
+		{
+			get {return GetErrors().Count;}
+		}
+
+		/// <summary>
+		/// Number of results with warnings; unlike Result, it is not hidden by an Error.
+		/// </summary>
+		public int WarningCount
+		{
+			get {return GetWarnings().Count;}
+		}
+
 		public int Count
 		{
 			get {return m_List.Count;}
@@ -100,7 +168,17 @@
 		string m_XmlFile;
 		XmlDocument m_Document;
 
+		/// <summary>
+		/// The numeric order matters: GXSpecificationResults.Result keeps the highest value,
+		/// except that Error wins over all the others.
+		/// </summary>
 		public enum ResultType{Error = 0, Ok = 1, Equal = 2, EqualWarnings = 3, OkWarnings = 4}
+
+		// Groups of outcomes, shared by the properties below and the selections of the collection.
+		internal static readonly ResultType[] WarningTypes =
+			new ResultType[] {ResultType.EqualWarnings, ResultType.OkWarnings};
+		internal static readonly ResultType[] EqualTypes =
+			new ResultType[] {ResultType.Equal, ResultType.EqualWarnings};
 
 		public GXSpecificationResult(Jalnora.KnowledgeBase.KnowledgeBase kb)
 		{
@@ -122,6 +200,19 @@
 		{
 			get{return m_Result;}
 			set{m_Result = value;}
+		}
+		public bool IsError
+		{
+			get{return m_Result == ResultType.Error;}
+		}
+		public bool HasWarnings
+		{
+			get{return Array.IndexOf(WarningTypes, m_Result) >= 0;}
+		}
+		public bool IsEqual
+		{
+			// True for EqualWarnings as well, which HasWarnings also reports.
+			get{return Array.IndexOf(EqualTypes, m_Result) >= 0;}
 		}
 		internal string XmlFile
 		{
